A timer that runs past zero shows negative time, and everything that reads its current value has to hide that for itself. Let whoever creates a timer optionally give it a lowest value to show, for example zero, so the current value rests there. How far the timer has run below that limit must still be readable. The limit affects only what is shown: a stopped timer holding a negative value must still not count as paused, and the limit must survive a reset from a server snapshot. Timers created without a limit behave exactly as today.

Current brings the cached value up to date and returns it as it stands, so nothing at the point of reading keeps it from being negative. Paused confirms that this is an expected state: it asks for a rate of zero and also for Current.TotalSeconds to be at least zero, which only makes sense if a stopped timer can hold less. A countdown that should rest at zero on screen therefore has to be corrected by every reader.

I know that the read-only Timer hands Current and Paused straight through from its source. That makes this model the right place for a lower limit: a reader going through the wrapper gets the limited value with no work of its own. It also means that a mistake in Paused reaches those readers just as directly, so the two members have to be thought through together.

The limit is a choice made by whoever builds the timer, so I take it at construction. The existing constructor receives a SerializableTimer and a Func of WargTime, and WargTimersSource creates its timers that way. I keep that signature and let it delegate to a second constructor with one more parameter, passing null. I prefer an overload to a default argument because the two-argument form then remains a real constructor, and nothing that calls it today has to change or be rebuilt differently.

The parameter is a nullable TimeSpan. Zero cannot stand for "no limit", since zero is the most likely limit anyone wants, and a negative limit is meaningful too: someone may want a short grace period displayed and then a stop. Only null switches the limit off. Min exposes the choice so that a holder of the timer can see it, and the field is readonly because I see no need for the limit to change during a timer's life.

The important decision is where the limit applies. The tempting place is the calculation that turns the duration, rate and elapsed time into a value, beside the upper cap. But a rate change probably stores the result of that calculation as the new base, and the server knows nothing of this limit. A timer the server holds at minus 5 s would be stored here as 0 s, and after a switch to a positive rate the two sides would stay 5 s apart until the next snapshot.

So I apply it on reading, in Current. The private field current keeps the value as computed, and Current returns the limit only when that field is lower. The stored duration goes on below the limit unhindered. The price is that a timer far below its limit does not move on screen as soon as some time is added to it; it first has to climb back. I accept that, because it is what the server's own value does.

Paused cannot go on reading Current once this exists. Take a snapshot with InitialDuration of minus 5000 and a rate of zero. Today Current is minus 5 s and Paused is false. With a limit of zero and Paused left alone, Current would be 0 s, the comparison would succeed, and an overrun timer would suddenly claim to be paused. Paused therefore refreshes the cache and compares the current field itself. For that snapshot the new lines give a Current of 0 s and a Paused of false.

Without a limit the new Paused gives the same answer as before. A nonzero rate still returns false at once, as the short-circuiting condition does now, and a zero rate still runs updateCurrent and tests the same number against the same bound. The only difference is that it skips the step where the limit would be applied.

Holding the value at the limit hides information that a reader can get today, namely how late the timer is. Overrun gives it back: it takes the shown value and subtracts the held one. For a running countdown that has reached minus 12 s with a limit of zero, Current moves from minus 12 s to 0 s and Overrun is 12 s. For one still at 20 s, Current is 20 s and Overrun is zero. With no limit the two values are always equal, so Overrun is zero as well. I read Current into a local first so that the refresh clearly happens before the field is used.

Reset needs no new behaviour, but its comment says that it replaces every field, and that stops being true. A snapshot carries no lower limit, so the one given at construction has to stay, and the comment should say so. The comment on updateCurrent also describes what a stopped timer shows, and it should now note that the cached value ignores the limit.

One corner remains: a limit higher than Max. Rejecting it in the constructor would not settle the matter, since Max probably can change with a later snapshot, and throwing in the middle of a server update would be worse than an odd display. Because Current applies the limit last, the limit wins, and I state that in the comment so that nobody has to work it out.

A test should build the minus 5000 snapshot three ways, through the old constructor, with null and with a limit of zero, and check Current, Overrun and Paused for each. It should then reset the limited timer with another negative snapshot and see the limit still in force. The most valuable case changes the rate while a limited timer is overrun and checks that the value continues from the negative amount, not from zero. A nonzero limit such as minus 3 s is worth a case too, because it shows that the limit is not tied to zero.

@@ -17,6 +17,8 @@
         readonly Dictionary<String, Int64> events;
         long _changeRate;
         TimeSpan _max, _timerDuration;
+        // The lowest value Current may show, or null when the timer has no floor.
+        readonly TimeSpan? _min;
         WargTime _lastModified;
 
         readonly Func<WargTime> _getSessionTime;
@@ -33,7 +35,20 @@
         /// </summary>
         public MutableTimer(
             SerializableTimer timer,
-            Func<WargTime> getSessionTime) {
+            Func<WargTime> getSessionTime)
+            : this(timer, getSessionTime, null) {
+        }
+
+        /// <summary>
+        /// Builds a timer whose shown value stops at min, for a display that should rest at zero,
+        /// say, instead of running on into negative time. Null gives a timer without a floor. The
+        /// floor belongs to this model and not to the server's snapshot, and it is fixed for the
+        /// life of the timer.
+        /// </summary>
+        public MutableTimer(
+            SerializableTimer timer,
+            Func<WargTime> getSessionTime,
+            TimeSpan? min) {
             if (getSessionTime == null) {
                 throw new ArgumentNullException("getSessionTime");
             }
@@ -49,6 +64,7 @@
             _timerDuration = TimeSpan.FromMilliseconds(timer.InitialDuration);
 
             _max = TimeSpan.FromMilliseconds(timer.MaxDuration);
+            _min = min;
 
             _getSessionTime = getSessionTime;
 
@@ -58,10 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// The floor given at construction, or null for none. Unlike with Max, zero and negative
+        /// values are real limits here, so only null switches the floor off.
+        /// </summary>
+        public TimeSpan? Min {
+            get { return _min; }
+        }
+
         public Boolean Paused {
-            // A rate of zero alone does not make the timer paused: the value it holds, which
-            // Current gives while the timer is not running, must not be below zero.
-            get { return ChangeRate == 0 && Current.TotalSeconds >= 0; }
+            // A rate of zero alone does not make the timer paused: the value it holds must not be
+            // below zero. That value is read without the floor, because Current may lift an
+            // overrun timer to zero, which would make it look paused.
+            get {
+                if (ChangeRate != 0) {
+                    return false;
+                }
+
+                updateCurrent();
+                return current.TotalSeconds >= 0;
+            }
         }
 
         public long ChangeRate {
@@ -167,7 +199,8 @@
         }
 
         /// <summary>
-        /// Rejects a snapshot for another timer, then replaces every field and the events.
+        /// Rejects a snapshot for another timer, then replaces the events and every field that a
+        /// snapshot carries. The floor is not part of a snapshot, so it stays in force.
         /// Assigning NaN to lastSampled always marks dirty, since NaN never equals itself, and
         /// cached = 0 drops the version the cached value belonged to.
         /// </summary>
@@ -200,18 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// The floor is applied here, on reading, and never to the stored duration. A later rate
+        /// change or added time therefore starts from the value the server has, not from the one
+        /// on show. If the floor and Max ever cross, the floor wins.
+        /// </summary>
         public TimeSpan Current {
             get {
                 updateCurrent();
+                if (_min.HasValue && current < _min.Value) {
+                    return _min.Value;
+                }
+
                 return current;
             }
         }
 
         /// <summary>
+        /// How far the value has run below the floor; zero while it has not, or without a floor.
+        /// Example: a floor of zero and a held value of -5 s give a Current of 0 s and an Overrun
+        /// of 5 s.
+        /// </summary>
+        public TimeSpan Overrun {
+            get {
+                TimeSpan shown = Current;
+                return shown - current;
+            }
+        }
+
+        /// <summary>
         /// The sample time is written before the check, and its setter marks the model dirty
-        /// whenever real time has moved on since the last read. A stopped timer shows its stored
+        /// whenever real time has moved on since the last read. A stopped timer takes its stored
         /// duration with no cap; a running one is evaluated at the session time from the supplied
-        /// clock.
+        /// clock. The cached value ignores the floor, which Current applies.
         /// </summary>
         void updateCurrent() {
             lastSampled = Time.realtimeSinceStartup;
